The hard and soft connect and disconnect figures on this raw performance class are running totals despite their PerSecond names, so a single sample says nothing about current load. Callers should be able to get the real per-second rate of each of the four from two samples of the same instance, with a clear failure if the samples belong to different instances. Existing raw values must stay as they are.

The class carries raw performance data, and its members hand back what was sampled, as the plain accessor of _Timestamp_Sys100NS shows. For a raw counter called something like _HardConnectsPerSecond, the sampled number is by WMI convention a total that keeps growing, and the rate only appears once two samples are compared over the time between them. Nothing in the places I am touching does that comparison, so a caller who wants a rate probably has to know the convention and work it out alone. Reading the property as a rate gives a number that looks plausible and is wrong.

I add four public methods, one for each of the hard and soft connect and disconnect counters. Each is called on the later sample and takes the earlier one. They are methods and not properties because they need a second sample, and because new public properties could also end up in the XML form of a serializable class. Changing the existing properties to return rates would break anyone who already does the arithmetic, so they keep their raw meaning. The shared arithmetic goes into one private helper, GetRate, next to PopulateMember.

For the elapsed time I use _Timestamp_PerfTime divided by _Frequency_PerfTime. _Timestamp_Sys100NS is the tempting alternative, but 32-bit per-second counters are conventionally measured against the performance counter clock. That these four have that counter type is my inference, and it is worth checking against the class definition on a real machine. Take an earlier sample with 100 hard connects at tick 1,000,000 and a later one with 150 at tick 21,000,000, at 10,000,000 ticks per second. Today the later property simply says 150. GetHardConnectsRate sees 50 connects over 2 seconds and returns 25.

The counts are unsigned, so a total that has started over needs care. With 150 earlier and 10 later, a bare subtraction wraps to 4,294,967,156, which over the same 2 seconds would claim about two billion connects per second. The helper returns 0 in that case. The cost is that a genuine 32-bit wrap also reads as 0 for one interval, which I accept because a restart is far more likely than four billion connects. It also returns 0 when the later timestamp is not after the earlier one, or when the frequency is 0, since no meaningful interval exists then. Samples whose _Name differs are a caller mistake and not a quiet zero, so they raise an ArgumentException.

Tests can build both samples through the public setters, with no WMI connection. They should pin the 25 from the example, give each of the four counters a different delta so that a crossed pair shows up, and cover the zero results for equal timestamps, a zero frequency and a lower later count. One more case should check the exception for differing names, and that the raw properties are unchanged after a rate has been computed.

@@ -291,6 +291,27 @@
 			set { this.m_Timestamp_Sys100NS = value;}
 		}
 
+		/// <summary>Computes the hard connects per second between an earlier sample of the same instance and this one.</summary>
+		public double GetHardConnectsRate(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier)
+		{
+			return this.GetRate(earlier, earlier._HardConnectsPerSecond, this._HardConnectsPerSecond);
+		}
+		/// <summary>Computes the hard disconnects per second between an earlier sample of the same instance and this one.</summary>
+		public double GetHardDisconnectsRate(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier)
+		{
+			return this.GetRate(earlier, earlier._HardDisconnectsPerSecond, this._HardDisconnectsPerSecond);
+		}
+		/// <summary>Computes the soft connects per second between an earlier sample of the same instance and this one.</summary>
+		public double GetSoftConnectsRate(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier)
+		{
+			return this.GetRate(earlier, earlier._SoftConnectsPerSecond, this._SoftConnectsPerSecond);
+		}
+		/// <summary>Computes the soft disconnects per second between an earlier sample of the same instance and this one.</summary>
+		public double GetSoftDisconnectsRate(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier)
+		{
+			return this.GetRate(earlier, earlier._SoftDisconnectsPerSecond, this._SoftDisconnectsPerSecond);
+		}
+
 		/// <summary>
 		/// Enumerates the instances of the WMI class PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer and binds the instance to an PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer.
 		/// </summary>
@@ -362,6 +383,20 @@
 			// the local machine.
 			return this.classInstance.InvokeMethod(strMethod, inParams);
 		}
+		/// <summary>Computes the per-second rate of a cumulative counter from an earlier sample and this one.</summary>
+		/// <returns>The rate, or 0 when there is no usable interval or the counter has started over.</returns>
+		private double GetRate(PerfRawData_NETDataProviderforSqlServer_NETDataProviderforSqlServer earlier, UInt32 earlierCount, UInt32 laterCount)
+		{
+			if (earlier._Name != this._Name) {
+				throw new ArgumentException("The samples belong to different instances.", "earlier");
+			}
+			// The counts are unsigned, so a lower later count would wrap to a huge difference.
+			if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime || 0 == this._Frequency_PerfTime || laterCount < earlierCount) {
+				return 0;
+			}
+			double seconds = (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+			return (laterCount - earlierCount) / seconds;
+		}
 		private void PopulateMember(ref object target, object value)
 		{
 			if ( null != value ) {
